When the underlying TextWriter throws partway through a value, the encoder keeps bytes from that value, and they end up at the front of the next value it encodes. The result is valid-looking Base64 with wrong content. A failed write should leave no held bytes, even though repeating a failed call then no longer resumes the old value. Output when writes succeed must not change.

The encoder carries its state between calls in _pendingCount, and at present that count is wrong whenever WriteChars throws while it is above 0. In WriteBytes, KeepRemainder stores the 1 or 2 tail bytes and sets _pendingCount before the loop has written the whole groups in front of them. When a held group is topped up to 3 bytes, it is written while _pendingCount still has its old value. FlushBuffer has the same problem, because it clears the count only after the write returns. The JSON writer keeps one encoder in a field and calls WriteBytes and then FlushBuffer for a value, so an encoder that survives an exception probably goes on to serve the next value.

Take a new encoder, a WriteBytes call with the eight bytes 1 to 8, and a writer that throws on the first write. Under the present lines, bytes 7 and 8 are already held at that point. If the writer recovers and the next value is the bytes 1, 2, 3 followed by FlushBuffer, the text is "BwgBAgM=", which decodes to 7, 8, 1, 2, 3. Under the new lines nothing is held after the exception, so the same value gives "AQID". A failed flush behaves alike: with the single byte 1 held, the next value 1, 2, 3 comes out as "AQECAw==" today and as "AQID" afterwards.

I fix this by ordering the steps. The count drops to 0 before a held group is written, both in WriteBytes and in FlushBuffer, and the tail is stored only after the loop has finished. A catch block in WriteChars that resets the count and rethrows would also work, but the wrong order would remain and the catch would only repair its effect. With the steps in order, bytes are held only when everything before them has been written.

Moving KeepRemainder behind the loop means it can no longer trim count for the loop. WriteBytes therefore computes the remainder itself, derives end from it, and passes both to KeepRemainder, which now only copies the tail and sets the count. If count is already a multiple of 3, the remainder is 0 and _pendingCount becomes 0, as before. If topping up uses all the input, end equals offset, the loop does not run and nothing is held. Successful calls issue the same writes in the same order.

One consequence is deliberate: calling FlushBuffer again after it has failed writes nothing, whereas today it sends the held group again. The writer may have accepted part of the text before throwing, so a repeat could not be trusted anyway, and the caller has to treat that value as lost. Tests should use a TextWriter that throws on a chosen write and cover failure in the topped-up group, in the loop and in FlushBuffer, each followed by a clean value. A further test should split one array across calls of varying sizes and compare the text with Convert.ToBase64String.

@@ -64,12 +64,14 @@
                 return;
             }
             charCount = Convert.ToBase64CharArray(_pending, 0, 3, _lineChars, 0);
+            // Cleared before the write, so a writer that throws leaves no bytes behind to be
+            // mixed into the next value.
+            _pendingCount = 0;
             WriteChars(_lineChars, 0, charCount);
         }
-        // Trims count to a multiple of 3 and holds the tail; for example, 8 bytes encode 6 and
-        // hold 2.
-        KeepRemainder(buffer, offset, ref count);
-        int end = offset + count;
+        // Only whole groups are encoded here; for example, 8 bytes encode 6 and leave 2 to hold.
+        int remainder = count % 3;
+        int end = offset + count - remainder;
         // 57 bytes give exactly 76 chars; the last chunk may be shorter but is still a multiple of
         // 3, so it needs no padding.
         int chunk = 57;
@@ -83,21 +85,22 @@
             WriteChars(_lineChars, 0, written);
             offset += chunk;
         }
+        // The tail is held only once everything before it has been written; if a write above
+        // throws, nothing stays held.
+        KeepRemainder(buffer, end, remainder);
     }
 
-    private void KeepRemainder(byte[] buffer, int offset, ref int count)
+    private void KeepRemainder(byte[] buffer, int offset, int remainder)
     {
-        int remainder = count % 3;
         if (remainder > 0)
         {
-            count = count - remainder;
             if (_pending == null)
             {
                 _pending = new byte[3];
             }
             for (int i = 0; i < remainder; i++)
             {
-                _pending[i] = buffer[offset + count + i];
+                _pending[i] = buffer[offset + i];
             }
         }
         _pendingCount = remainder;
@@ -126,8 +129,10 @@
         if (_pendingCount > 0)
         {
             int charCount = Convert.ToBase64CharArray(_pending, 0, _pendingCount, _lineChars, 0);
+            // Cleared first for the same reason as in WriteBytes; a failed flush is not repeated
+            // by a second call.
+            _pendingCount = 0;
             WriteChars(_lineChars, 0, charCount);
-            _pendingCount = 0;
         }
     }
 
